DevicesClient can only act on one device or one event topic per call. Anyone who needs to read or remove a group of devices, or to add or remove several topics on a device, has to write the loop themselves. A blank id in the middle is then found only after earlier requests have gone out, and a repeated id is sent twice. The client class itself should offer these four operations for several items. It should reject bad input before sending anything, send each distinct item once and in order, and tell the caller which response belongs to which item. Single-item calls must behave as they do today.

The class is a thin forwarder. A method such as GetDeviceAsync checks its id, asks requestBuilder for a request and hands that to connectAuthorizedHttpClient with the status it expects. RemoveDeviceAsync, AddDeviceEventTopicAsync and RemoveDeviceEventTopicAsync end the same way, with HttpStatusCode.Accepted in place of OK. Each handles exactly one device or one topic, so work on a group has to be assembled by whoever calls the client.

The trouble with assembling it outside is where the argument check falls. It sits inside the single-item method, right before the request for that item is built. Take a plain loop over RemoveDeviceAsync with the ids "a", " " and "b". The first pass sends the removal of "a", the second throws on the blank id, and "b" is never reached. One device is already on its way out because of a list that was wrong from the start. For removals that is an unpleasant half-finished state.

Repeats are the second problem. With "a", "b", "a" the same loop sends three removals, and the last one concerns a device whose removal has already been requested. What the service answers to that is its own business, probably some kind of failure, and the caller then has to work out whether it matters. Nothing in the single-item methods can notice the repeat, because each of them sees only one id.

I want four operations for several items: reading devices, removing devices, adding topics to a device and removing topics from a device. They should all share one routine for checking the input and one for sending. The rules about order, repeats and cancellation then exist once, and the four public methods reduce to naming the single-item method they repeat.

I run the existing single-item methods instead of building requests in the new code. GetDevicesAsync calls GetDeviceAsync for each id, so the request, the expected status and the response type come from the same place as before. The price is that each value is checked a second time inside the single-item method. That costs next to nothing, and it means the expected statuses do not have to be repeated in four more places.

The check has to finish before the first send, so CollectDistinct walks the whole input and produces a finished list. With "a", " ", "b" the caller gets the argument failure while nothing has gone out. With "a", "b", "a" the list becomes "a", "b", and two requests follow in that order. Walking the input once up front also means that a lazily produced sequence is enumerated a single time, not once for checking and again for sending.

Values are compared with StringComparer.Ordinal. It would be tempting to ignore case, but I have no basis for saying that "Cam1" and "cam1" are the same device, and wrongly merging them would silently skip one. Treating them as different at worst sends a request the caller asked for anyway. The result dictionary uses the same comparer, so two values that survive the first step can never collide in the second.

The result is keyed by the value the caller passed. A bare list of responses would be simpler, but once repeats are dropped its positions no longer line up with the input, and the caller could not tell which id a given response answers. A dictionary keeps that link without needing any knowledge of what a Response contains. I use IReadOnlyDictionary as the declared type because the caller has no reason to change it. The key for topic removal is the topic id, while for topic addition it is the topic text, matching what each single-item method takes.

I send one request at a time. Starting everything together and awaiting Task.WhenAll would finish sooner, yet it would put a burst of requests on the service whose size depends only on the length of the list, and the order of arrival would be left to chance. A fixed limit on parallel requests would need a number I cannot justify from this code. Sequential sending is slower for long lists, but it is predictable, and it leaves a clear point between items where cancellation can take effect.

At that point SendForEachAsync checks the token before each item. The token also goes to every single-item call, so a request in flight is handled exactly as it is for a lone call. If the token is cancelled while "a" is being answered and that call still completes, "b" is not sent and the returned task ends as cancelled. The response for "a" is then not delivered. The same applies if the client throws for one item: the exception comes out of the task and later items are not sent. A response that merely describes a failure is stored under its key and the loop carries on. Which of the two the client does for an unexpected status still has to be checked.

The class summary promises that a failed argument check throws at once and does not fault a task, because no method is declared async. I want to keep that promise for callers. The four new public methods are therefore ordinary methods that collect and check first, and only the private sending routine is async. The summary has to be narrowed to say so, and its claim that each method returns the client's task unchanged now holds only for the single-item methods. The header comment needs the same distinction, since the new methods do not ask the request builder for anything directly.

An empty input is valid. It yields no requests and an empty dictionary, which is what a caller with a filtered list would expect; throwing there would only force an extra condition on them. A null input is rejected through RequiresNotNull, and a null or blank entry through RequiresNotNullOrWhiteSpace, so the failures have the same form as the class's other argument failures. For the topic operations the device id is checked first, so a blank one is reported even when the topic list is empty.

The new methods are public members of an internal class, so code in the assembly that holds a DevicesClient can use them directly. Code that depends on IDevicesClient does not get them until that interface declares them, and doing so would oblige any other implementer to follow. I keep that as a separate decision. The single-item methods keep their bodies and signatures, and the new names are plurals with a sequence parameter, so they do not compete with existing calls in overload resolution. The only new import is System, for Func and StringComparer.

Tests should pin down the parts a caller relies on. With a substitute for the HTTP client, "a", "b", "a" should lead to two sends in that order and two keys in the result. A list holding a blank entry should throw synchronously with no sends at all, and an empty list should give an empty result. A token cancelled during the first send should prevent the second. Finally, one check per operation should confirm the request builder method called and the expected status, OK for reading devices and Accepted for the other three, so that a wrong pairing of plural and singular methods is caught.

@@ -1,11 +1,14 @@
 /*
- * Forwards device operations to a remote service over HTTP. Each public method checks its required
+ * Forwards device operations to a remote service over HTTP. The methods that take several ids or
+ * topics run the matching single-item method once per distinct value, in order, and return the
+ * responses keyed by that value. Each single-item method checks its required
  * arguments and packs any body fields into a transfer object. It then asks the injected request
  * builder for a request and passes it to the authorized HTTP client with a status code: OK for
  * reads, Accepted for adds, updates and removals. Calls that return data name the type the
  * response is read as; the rest use the untyped overload. The class holds only its two injected
  * collaborators, so the methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -19,8 +22,9 @@
 namespace NorraRia.Devices.Private
 {
     /// <summary>
-    /// No method here is declared async, so a failed argument check throws to the caller at once
-    /// instead of faulting a task. Each method returns the client's task unchanged.
+    /// No public method here is declared async, so a failed argument check throws to the caller at
+    /// once instead of faulting a task. The single-item methods return the client's task unchanged;
+    /// the methods for several items return one task that completes after the last response.
     /// </summary>
     internal class DevicesClient : IDevicesClient
     {
@@ -86,6 +90,20 @@
             RequiresNotNullOrWhiteSpace(deviceId);
             var request = requestBuilder.BuildGetDeviceRequest(deviceId);
             return connectAuthorizedHttpClient.SendAsync<DeviceDto>(request, HttpStatusCode.OK, ct: ct);
+        }
+
+        /// <summary>
+        /// Reads several devices, one request at a time.
+        /// </summary>
+        /// <param name="deviceIds">Ids of the devices to read; a repeated id is read once.</param>
+        /// <param name="ct">Token that also stops the requests not yet sent.</param>
+        /// <returns>The response for each distinct device id, keyed by that id.</returns>
+        public Task<IReadOnlyDictionary<string, Response<DeviceDto>>> GetDevicesAsync(
+            IEnumerable<string> deviceIds,
+            CancellationToken ct)
+        {
+            var distinctIds = CollectDistinct(deviceIds);
+            return SendForEachAsync(distinctIds, deviceId => GetDeviceAsync(deviceId, ct), ct);
         }
 
 #pragma warning disable SA1642 // Constructor summary documentation must begin with standard text
@@ -130,6 +148,20 @@
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.Accepted, ct: ct);
         }
 
+        /// <summary>
+        /// Removes several devices, one request at a time.
+        /// </summary>
+        /// <param name="deviceIds">Ids of the devices to remove; a repeated id is removed once.</param>
+        /// <param name="ct">Token that also stops the requests not yet sent.</param>
+        /// <returns>The response for each distinct device id, keyed by that id.</returns>
+        public Task<IReadOnlyDictionary<string, Response>> RemoveDevicesAsync(
+            IEnumerable<string> deviceIds,
+            CancellationToken ct)
+        {
+            var distinctIds = CollectDistinct(deviceIds);
+            return SendForEachAsync(distinctIds, deviceId => RemoveDeviceAsync(deviceId, ct), ct);
+        }
+
 #pragma warning disable SA1642 // Constructor summary documentation must begin with standard text
         /// <inheritdoc cref="IDevicesClient.GetDevicesFromFolderAsync" />
 #pragma warning restore SA1642 // Constructor summary documentation must begin with standard text
@@ -168,6 +200,23 @@
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.Accepted, ct: ct);
         }
 
+        /// <summary>
+        /// Adds several event topics to one device, one request at a time.
+        /// </summary>
+        /// <param name="deviceId">Id of the device that receives the topics.</param>
+        /// <param name="eventTopics">Topic texts to add; a repeated text is added once.</param>
+        /// <param name="ct">Token that also stops the requests not yet sent.</param>
+        /// <returns>The response for each distinct topic text, keyed by that text.</returns>
+        public Task<IReadOnlyDictionary<string, Response>> AddDeviceEventTopicsAsync(
+            string deviceId,
+            IEnumerable<string> eventTopics,
+            CancellationToken ct)
+        {
+            RequiresNotNullOrWhiteSpace(deviceId);
+            var distinctTopics = CollectDistinct(eventTopics);
+            return SendForEachAsync(distinctTopics, topic => AddDeviceEventTopicAsync(deviceId, topic, ct), ct);
+        }
+
 #pragma warning disable SA1642 // Constructor summary documentation must begin with standard text
         /// <inheritdoc cref="IDevicesClient.RemoveDeviceEventTopicAsync" />
 #pragma warning restore SA1642 // Constructor summary documentation must begin with standard text
@@ -178,5 +227,68 @@
             var request = requestBuilder.BuildRemoveTopicRequest(deviceId, topicId);
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.Accepted, ct: ct);
         }
+
+        /// <summary>
+        /// Removes several event topics from one device, one request at a time.
+        /// </summary>
+        /// <param name="deviceId">Id of the device that loses the topics.</param>
+        /// <param name="topicIds">Ids of the topics to remove; a repeated id is removed once.</param>
+        /// <param name="ct">Token that also stops the requests not yet sent.</param>
+        /// <returns>The response for each distinct topic id, keyed by that id.</returns>
+        public Task<IReadOnlyDictionary<string, Response>> RemoveDeviceEventTopicsAsync(
+            string deviceId,
+            IEnumerable<string> topicIds,
+            CancellationToken ct)
+        {
+            RequiresNotNullOrWhiteSpace(deviceId);
+            var distinctIds = CollectDistinct(topicIds);
+            return SendForEachAsync(distinctIds, topicId => RemoveDeviceEventTopicAsync(deviceId, topicId, ct), ct);
+        }
+
+        /// <summary>
+        /// Checks every value before any request is sent and drops repeats, keeping the order in
+        /// which the values first appear.
+        /// </summary>
+        private static IReadOnlyList<string> CollectDistinct(IEnumerable<string> values)
+        {
+            RequiresNotNull(values);
+
+            // Values are compared exactly, since only the service knows whether two spellings
+            // mean the same thing.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+            foreach (var value in values)
+            {
+                RequiresNotNullOrWhiteSpace(value);
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Runs a single-item operation for each value in turn and collects the responses. The
+        /// values must already be checked and distinct.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResponse>> SendForEachAsync<TResponse>(
+            IReadOnlyList<string> values,
+            Func<string, Task<TResponse>> sendAsync,
+            CancellationToken ct)
+        {
+            var responses = new Dictionary<string, TResponse>(values.Count, StringComparer.Ordinal);
+            foreach (var value in values)
+            {
+                // Each request waits for the one before it, so a cancelled token or an exception
+                // leaves the remaining values unsent.
+                ct.ThrowIfCancellationRequested();
+                var response = await sendAsync(value).ConfigureAwait(false);
+                responses.Add(value, response);
+            }
+
+            return responses;
+        }
     }
 }
